The rule that every app text is translated only measures Spanish and Portuguese against English, so gaps on the English side go unseen. A text that exists in Spanish or Portuguese but not in English passes, and so does one whose English text is blank, although every other culture reads English. The rules should fail whenever any of the three languages lacks a text, or holds a blank one, that another language declares, and should list the keys concerned. They should also confirm that a culture without its own texts can read every one. Nothing that fails today may start to pass.

The completeness check builds two sets of keys through the same local function, one from the invariant culture and one from the language under test, and asserts that the English set minus the translated set is empty. Both sets keep only entries with non-blank text. For the translation that is right, since a blank Spanish text should count as missing. For English it has the opposite effect: a blank English text drops out of the yardstick, and nothing asks for it any more.

The subtraction also runs in one direction only. Whatever es or pt holds beyond English is never looked at. The comment at the top of the file says that any other culture reads English, so English is the language where a gap reaches the most cultures, and it is the one language the check takes on trust. That is the cause: English serves as the measure and is never itself measured.

Suppose a key Logout has text in es and pt but no English entry. Today the English set lacks Logout, the difference is empty for both rows, and the test passes. With the check I want, Logout is among the declared keys because es and pt have it, the row for the invariant culture does not find it among its filled keys, and that row fails with Logout in the list. The es and pt rows still pass, which points straight at the language at fault.

Now suppose Home is three spaces in English and Inicio in Spanish. At present the filter removes Home from the English set, so again nothing is reported by this check. Under the new lines the declared keys are gathered without the blank filter, so Home stays wanted, and the filter applies only to the language being examined. The invariant row then reports Home. A key blank in all three languages is reported in all three rows, where today it would vanish entirely.

I could simply add the reverse difference, translated minus English, to the existing assertion. That catches the extra Spanish key, but a text present only in pt would be reported as an English gap in the pt row while the es gap went unmentioned. It also leaves a key that is blank everywhere undetected. Taking the union of declared keys and holding each language to it treats the three alike and gives one row per language. The union contains every key the old English set had, so a key missing from es or pt that fails today still fails.

The stored entries are one side of the promise; what a member of another culture actually reads is the other. The row for fr-FR covers the single key Home. I want a companion test that looks up every declared key as fr-FR through the resource manager and expects none to come back null or blank. It overlaps with the invariant row on purpose: it goes through fallback, whereas the entry comparison deliberately switches fallback off.

Reading entries has to keep passing false for tryParents, otherwise a missing Spanish set would be replaced by the English one before the comparison. The empty culture name gives the invariant culture, so one helper can serve all three languages, and the list of languages needs a short comment to explain that empty name. With ResourceSet no longer named in the check, the System.Resources import has no remaining purpose there and can go. The opening comment should state the wider rule as well.

The check becomes stricter, and that has a consequence. A text left blank on purpose in English, or an entry that is not a string, now fails where it used to be skipped. I think that is correct for a set of texts, since a blank label helps nobody, but the current resources still have to be checked against it. If something does surface, the remedy probably belongs in the texts and not in an exception here. Ordering the missing keys stays, so a failure with several gaps reads the same each time.

@@ -1,8 +1,8 @@
 // Rules of the texts (001 and the server's localized texts): Spanish and Portuguese members read
-// their language, any other culture reads English, and a text the app lacks shows its key.
+// their language, any other culture reads English, no language lacks a text that another declares,
+// and a text the app lacks shows its key.
 using System.Collections;
 using System.Globalization;
-using System.Resources;
 using Renlevel.Mobile.Localization;
 using Renlevel.Mobile.Maui.Helpers;
 using Renlevel.Mobile.Model.Model.App;
@@ -12,6 +12,9 @@
 
 public class LocalizationRules
 {
+    // The empty name is the invariant culture, whose entries are the English texts.
+    private static readonly string[] Languages = { "", "es", "pt" };
+
     [Theory]
     [InlineData("es-MX", "Inicio")]
     [InlineData("fr-FR", "Home")]
@@ -19,19 +22,26 @@
         Assert.Equal(home, Strings.ResourceManager.GetString(nameof(Strings.Home), new CultureInfo(culture)));
 
     [Theory]
+    [InlineData("")]
     [InlineData("es")]
     [InlineData("pt")]
     public void Every_text_is_translated(string language)
     {
-        // Only entries with non-blank text are kept, so a blank translation counts as missing.
-        static HashSet<string> Keys(ResourceSet set) => set.Cast<DictionaryEntry>()
-            .Where(e => !string.IsNullOrWhiteSpace(e.Value as string)).Select(e => (string)e.Key).ToHashSet();
-        // tryParents is false, so each set holds only that culture's own entries, and fallback
-        // cannot hide a key that es or pt lacks.
-        var english = Keys(Strings.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false));
-        var translated = Keys(Strings.ResourceManager.GetResourceSet(new CultureInfo(language), true, false));
+        // Only entries with non-blank text are kept, so a blank text counts as missing, in English too.
+        var filled = Entries(language)
+            .Where(e => !string.IsNullOrWhiteSpace(e.Value as string)).Select(e => (string)e.Key);
         // Ordering the difference lists any missing keys in a stable order when the test fails.
-        Assert.Empty(english.Except(translated).Order());
+        Assert.Empty(DeclaredKeys().Except(filled).Order());
+    }
+
+    [Fact]
+    public void A_culture_without_its_own_texts_reads_every_text()
+    {
+        // This lookup does use fallback, so a key that only es or pt holds comes back as null.
+        var french = new CultureInfo("fr-FR");
+        var unreadable = DeclaredKeys()
+            .Where(key => string.IsNullOrWhiteSpace(Strings.ResourceManager.GetString(key, french)));
+        Assert.Empty(unreadable.Order());
     }
 
     [Theory]
@@ -65,4 +75,14 @@
         // es holds an empty string and fr has no entry; both give the en value.
         Assert.Equal(shown, status.GetValueByLanguage(language));
     }
+
+    /// <summary>Every key that at least one language declares, blank entries included.</summary>
+    private static IEnumerable<string> DeclaredKeys() =>
+        Languages.SelectMany(language => Entries(language)).Select(e => (string)e.Key).Distinct();
+
+    /// <summary>The entries that one language holds itself.</summary>
+    private static IEnumerable<DictionaryEntry> Entries(string language) =>
+        // tryParents is false, so the set holds only that culture's own entries, and fallback
+        // cannot hide a key that the language lacks.
+        Strings.ResourceManager.GetResourceSet(new CultureInfo(language), true, false).Cast<DictionaryEntry>();
 }
